The ship resurrect command takes an optional config id and an optional player name, but an operator who leaves out the id cannot give just the name. The name lands in the id slot, is silently ignored, and a real reassembly runs without that player. A mistyped id is dropped the same way.

A lone word that is not a number should count as the player name, and fail if nobody online matches. An unreadable id followed by a name should be refused before anything runs, with "-" accepted as "no id". The report, dry or real, should open with the id and player used.

Both arguments are optional, but they are strictly positional. The present code reads `args[0]` as a config id only if it is a string that `long.TryParse` accepts, and reads the player name only from `args[1]`. When the first word does not parse, `callerOriginConfigId` simply stays null, and the comment beside it says that this is deliberate.

That tolerance is the cause of the trouble. Take `resurrect Anna`, typed by someone who wants the reassembly run for Anna. Today "Anna" fails to parse, the id is null, `ArgCount` gives no usable second argument, `targetPlayerName` is null, and `wrangler` stays null. The command goes ahead as if it had been typed bare. Nothing in the argument handling tells the operator that the only word they typed was thrown away, and without the dry variant this is a real run.

The second case is a typo. With `resurrect 12x Anna`, the name is resolved but the id is lost, so the reassembly runs for Anna with no id where the operator plainly meant a particular one. Here I cannot guess sensibly: the name slot is filled, so "12x" can only have been meant as an id. Refusing is the right answer for a command that rebuilds things.

For the lone word, though, there is a good reading. A single word that is not a number is almost certainly a name, so I treat it as one and send it through the online lookup that already exists. Under the new lines `resurrect Anna` yields a null id and "Anna" as `targetPlayerName`, so the matching online player is handed on as `wrangler`. `resurrect 12x` takes the same path, finds nobody, and stops with an error instead of running.

I considered the stricter alternative of rejecting every first word that is not a number. It would stop the silent loss, but it would still leave no way to name a player without inventing an id. I also considered looking for a player first and parsing second, but that would make `resurrect 42` depend on whether somebody called 42 happens to be online. Parsing first keeps every numeric first argument meaning exactly what it means now.

There is one form that works today and that a blanket refusal would take away: putting a filler in the id slot in order to reach the name. Any unparsable word serves for that at present. I keep the ability but give it one defined spelling, "-", held in a constant. `resurrect - Anna` still gives a null id and Anna, while other fillers are now refused, and the error text tells the operator what to type instead. The dash is also the way to reach a player whose name consists only of digits, since a lone number is always an id. A dash alone, or no arguments at all, means neither id nor player, as now.

The reading rules go into a helper, `TryReadArgs`, because they now form a small decision of their own and `RunResurrect` should only have to act on the outcome. It fails in exactly one situation, an unreadable id with a name after it, so a plain bool is enough and the caller words the message. I keep the `as string` reading, so a first argument that arrives as something other than a string still leaves the id null. Whether the command's registration ever supplies anything but words is worth checking, but I don't want to alter that case here.

The lookup failure needs a second wording. For `resurrect 12x`, "No online player matches name '12x'" would puzzle someone who was typing an id. The helper therefore also reports whether the name stood alone, and in that case the message says that the word is neither a config id nor the name of an online player. When the name comes from the second position, the existing text stays as it is. A number too large for a long falls into the same paths: alone it gets the "neither" message, and with a name after it, it is refused.

Since a word can now mean either of two things, the operator should see which reading was taken. I put one line ahead of `report.Format()` with the config id and the player, each shown as "not given" when absent. For `resurrect-dry Anna` that line is "Config id: not given; player: Anna", using the player's own spelling of the name. This makes the dry run a check of the command line as well as of the ship. Because it becomes part of `output`, it appears in the error result as well as the success result. Anything that parses the report text by its first line would notice, though I think that is unlikely for a command read by people.

A test should pin down the reading table: nothing, a number, a number with a name, a dash with a name, a lone name, and an unreadable id with a name. The last must return an error without reaching `LazarusProtocol.Run`, and so must a lone word that matches nobody. It is also worth asserting that the heading says "not given" for an absent id rather than 0, because a typed 0 is still passed on as an id and the two must not look alike.

@@ -16,17 +16,28 @@
     /// The optional player-name argument lets the operator run the command for another
     /// online player. When provided, the server resolves the named online player and
     /// hands it to the reassembly; otherwise no player is passed.
+    ///
+    /// The player name may be given without a config id, either alone or after a "-" in
+    /// the config-id place. A lone number is always a config id, so a player whose name is
+    /// all digits needs the "-" form. An unreadable config id followed by a player name is
+    /// refused before anything runs.
     /// </summary>
     public static class ShipResurrectCommand
     {
         /// <summary>
-        /// Real reassembly (default).
+        /// Typed in the config-id place to say that no config id is given.
+        /// </summary>
+        private const string NoConfigId = "-";
+
+        /// <summary>
+        /// Real reassembly (default); returns the LazarusReport, headed by the config id and
+        /// player it ran with.
         /// </summary>
         public static TextCommandResult HandleResurrect(TextCommandCallingArgs args)
             => RunResurrect(args, dryRun: false);
 
         /// <summary>
-        /// Dry run of the reassembly; returns the LazarusReport.
+        /// Dry run of the reassembly; returns the LazarusReport with the same heading.
         /// </summary>
         public static TextCommandResult HandleResurrectDry(TextCommandCallingArgs args)
             => RunResurrect(args, dryRun: true);
@@ -49,15 +60,13 @@
                 return TestOutput.Error("Could not resolve server API from caller.");
             }
 
-            // Args: [config-id int optional], [player-name string optional].
-            long? callerOriginConfigId = null;
-            // A missing or non-long first argument leaves the config id null rather than failing.
-            if (args.ArgCount >= 1 && args[0] is string w && long.TryParse(w, out long val))
+            // Args: [config-id int or "-" optional], [player-name string optional].
+            if (!TryReadArgs(args, out long? callerOriginConfigId, out string targetPlayerName, out bool nameStandsAlone))
             {
-                callerOriginConfigId = val;
+                return TestOutput.Error(
+                    $"'{args[0]}' is not a config id. Give a whole number, or '{NoConfigId}' to name a player without one.");
             }
 
-            string targetPlayerName = args.ArgCount >= 2 ? args[1] as string : null;
             IServerPlayer wrangler = null;
             // An empty name is treated the same as no name, so no player is handed on.
             if (!string.IsNullOrEmpty(targetPlayerName))
@@ -70,7 +79,9 @@
                 if (wrangler == null)
                 {
                     return TestOutput.Error(
-                        $"No online player matches name '{targetPlayerName}'. Names are case-insensitive but must be exact.");
+                        nameStandsAlone
+                            ? $"'{targetPlayerName}' is neither a config id nor the name of an online player. Names are case-insensitive but must be exact."
+                            : $"No online player matches name '{targetPlayerName}'. Names are case-insensitive but must be exact.");
                 }
             }
 
@@ -80,7 +91,8 @@
                 wrangler,
                 dryRun: dryRun);
 
-            string output = report.Format();
+            // Lead with how the arguments were read, so a dry run checks the command line too.
+            string output = DescribeTarget(callerOriginConfigId, wrangler) + "\n" + report.Format();
 
             // Separate log keys keep dry runs apart from real reassemblies in the server log.
             string logKey = dryRun ? "ship/resurrect-dry" : "ship/resurrect";
@@ -94,5 +106,50 @@
             }
             return TestOutput.Error(output);
         }
+
+        /// <summary>
+        /// Sorts the typed words into config id and player name. Returns false only when a
+        /// player name follows a first word that is neither a number nor "-".
+        /// </summary>
+        private static bool TryReadArgs(
+            TextCommandCallingArgs args,
+            out long? configId,
+            out string playerName,
+            out bool nameStandsAlone)
+        {
+            string first = args.ArgCount >= 1 ? args[0] as string : null;
+            configId = null;
+            playerName = args.ArgCount >= 2 ? args[1] as string : null;
+            nameStandsAlone = false;
+
+            if (string.IsNullOrEmpty(first) || first == NoConfigId)
+            {
+                return true;
+            }
+
+            // Numbers are tried first, so a numeric word never depends on who is online.
+            if (long.TryParse(first, out long val))
+            {
+                configId = val;
+                return true;
+            }
+
+            // With the name place filled, the first word can only be a mistyped config id.
+            if (!string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+
+            playerName = first;
+            nameStandsAlone = true;
+            return true;
+        }
+
+        private static string DescribeTarget(long? configId, IServerPlayer wrangler)
+        {
+            string idText = configId.HasValue ? configId.Value.ToString() : "not given";
+            string playerText = wrangler != null ? wrangler.PlayerName : "not given";
+            return $"Config id: {idText}; player: {playerText}";
+        }
     }
 }
